Pressing Enter in a validation text box starts a validation that can take a while, but the box gives no sign of it. The text stays editable, a second Enter starts another validation, and when the result arrives only the documents and actions areas are redrawn, so the field can keep showing an outdated error.

While a validation started from a box is running, that box should say "Validating...", refuse editing and ignore further Enter presses. Escape should still close the lookup. Afterwards the box should unlock, even on failure, and the fields should show the current result.

The Enter branch of KeyUp does three things today. It sets IsDocReviewConfirmed on the current document if it is not set yet, marks FieldsVm.SelectedField as modified and awaits its ValidateField, and then refreshes ViewRegions.Documents and ViewRegions.Actions. If nothing is selected, it awaits MoveToNextField instead. All of this sits in an async void method.

The async void signature is the first half of the problem. Blazor redraws a component when its event handler returns, and again when the returned task completes, but an async void handler has no task to give it. So the component redraws once, at the first real await, and the framework never learns that the validation has finished. The outcome is known only after the one redraw that was guaranteed.

The second half is the choice of regions. After the await, only the documents and actions regions are told to redraw. The text box passes the error text to its surrounding field at render time, so a message that changes during validation needs a redraw of the fields to become visible, and nothing in this handler asks for one. ValidateField may trigger one itself, which still has to be checked, but the handler should not depend on that.

Take a box holding "12x" with no error, and suppose validation takes a second and then sets the error to "Not a number". Under the present code Enter redraws the box immediately, still without an error. A second later the documents and actions regions refresh, and the box keeps its empty error until something else redraws it. With the new code the box first shows "Validating...", and a second later the notice goes away and "Not a number" is drawn.

Now take two Enter presses during that same second. At present each key-up goes through the whole branch, so ValidateField is called twice for the same field, with two overlapping runs and two rounds of refreshes. With the new code the second press finds a validation pending for this box and does nothing, so there is one call. Once the run is over, Enter works again.

The handler has to return a Task, and I move the Enter work into ConfirmEntry and ValidateSelectedField so that the pending state has one clear beginning and end. The event registration can stay as it is, because the callback factory also accepts a handler that returns a Task. As a side effect, an exception from ValidateField travels through that task to the renderer, where an error boundary can deal with it, instead of escaping from an async void method.

For the pending state I considered a plain boolean. The trouble is that Field is a parameter, and the container may hand this same component instance another field while the await is outstanding, for example when the document changes. A boolean would then lock a field that nobody is validating. So I remember the field that was in the box when Enter was pressed, and treat the box as validating only while that is still the field it displays. The cleanup clears the memory only if it still refers to that same field, so a late finish does not release a newer run started for a different field.

The validated field is FieldsVm.SelectedField, which need not be the field in this box. I keep that rule, since changing which field Enter acts on is a different decision. The lock and the notice belong to the box where the key was pressed, because that is where the user is looking. It is also why refreshing ViewRegions.Fields is needed on top of the Task: if the selected field lives in another box, redrawing only this component would leave that other box out of date.

The cleanup goes in a finally block, together with a call to the component's own StateHasChanged. When a handler's task fails, Blazor does not do the usual redraw on completion, so a box that survives the failure could otherwise stay visibly locked. The region refreshes stay after the block, so they still run only when validation completes normally. Documents and Actions keep their order, and Fields follows them.

For locking I use the ReadOnly parameter the input already takes, combined with the pending state, and not a disabled attribute. Disabling a focused input can take focus away from it, while a read-only input normally keeps it, which matters to someone working through fields by keyboard. It should still be checked that the input component keeps the same element when ReadOnly switches back and forth. Field.IsReadOnly itself is untouched, which is important because KeyUp tests it first: Escape must go on working during validation, and it would not if I set the model's flag.

The lock cannot be perfectly tight. A keystroke already on its way when Enter is handled may still arrive and be written to Field.Value, as it is today. Dropping it would leave the browser showing text that the model lacks, which is worse than accepting it. The training button also stays usable, since nothing here suggests that UpdateTrainingIndicator conflicts with a running validation.

The notice is a small span after the optional training button, with the status role so that assistive technology has a chance to announce it. It exists only while validation is pending, so a box at rest renders as it does now and no empty element can disturb the layout. The price is that some screen readers announce a newly inserted status less reliably than a permanent one. It takes sequence numbers above those of the button, so the existing numbers need not move. If ValidateField completes synchronously, the pending state is cleared before the handler returns, and the notice should not appear.

The fields container opens this component in two places, and neither has to pass anything new, because the pending state is private. The path with no selected field still sets the review flag and still awaits MoveToNextField. I drop the null-conditional there because FieldsVm has already been dereferenced by that point. The comments saying that only KeyUp reads FieldsVm, and that only two regions are refreshed, stop being accurate, so they change too.

A test should use a ValidateField whose completion it controls. After one Enter it should find the input read-only, the notice present and one call made; a second Enter should leave the count at one, and Escape should still set IsLookupVisible to false. After completion, the input should be editable, the notice gone, and Documents, Actions and Fields refreshed in that order. Further cases are a failing validation, which must unlock the box without refreshing those regions, a different Field supplied halfway, which must not appear locked, and Enter with no selected field, which must only confirm the review and move on.

@@ -3,9 +3,10 @@
  * button, and turns focus and key presses into changes on the field's parent view models. Focusing
  * an editable field makes it the parent's selected field and refreshes the fields region. Enter
  * marks the current document's review as confirmed. It then validates the selected field and
- * refreshes the documents and actions regions, or moves to the next field when nothing is
- * selected. Escape hides the lookup dialog. Focus handling goes through Field.Parent, while key
- * handling goes through the FieldsVm parameter.
+ * refreshes the documents, actions and fields regions, or moves to the next field when nothing
+ * is selected. While that validation runs, the input is locked, a short notice is shown and
+ * further Enter presses are ignored. Escape hides the lookup dialog. Focus handling goes through
+ * Field.Parent, while key handling goes through the FieldsVm parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,7 @@
 using Brateria.Enterprise.Portal.Data;
 using Brateria.Enterprise.Portal.Data.Validation.FieldsViewModels;
 using System;
+using System.Threading.Tasks;
 
 
 
@@ -31,7 +33,7 @@
         /// </summary>
         [Parameter] public FieldTextboxViewModel Field { get; set; }
         /// <summary>
-        /// Only KeyUp reads this; Enter dereferences BaseParent.CurrentDocument.Document, so that
+        /// Only key handling reads this; Enter dereferences BaseParent.CurrentDocument.Document, so that
         /// whole chain must be set.
         /// </summary>
         [Parameter] public BaseFieldsViewModel FieldsVm { get; set; }
@@ -50,6 +52,21 @@
         /// When false, the class attribute is "fieldcontainer " with a trailing space.
         /// </summary>
         [Parameter] public bool AddMargins { get; set; }
+
+        /// <summary>
+        /// The field this box displayed when the running validation was started, or null when no
+        /// validation is running.
+        /// </summary>
+        private FieldTextboxViewModel PendingField { get; set; }
+
+        /// <summary>
+        /// Compares with the current Field, so a box that is handed another field during a
+        /// validation does not show that field as locked.
+        /// </summary>
+        private bool IsValidating
+        {
+            get { return PendingField != null && ReferenceEquals(PendingField, Field); }
+        }
 
         /// <summary>
         /// Gets the ID of the field
@@ -85,8 +102,9 @@
 
         /// <summary>
         /// Builds an outer div, then the field container with label, control id and error text,
-        /// then an actions div holding the text input and the optional button. The fixed sequence
-        /// numbers identify each frame when renders are compared.
+        /// then an actions div holding the text input, the optional button and the notice shown
+        /// during validation. The fixed sequence numbers identify each frame when renders are
+        /// compared.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -99,7 +117,8 @@
                         __builder2.OpenElement(7, "div");
                         __builder2.AddAttribute(8, "class", "portal-field-actions");
                         __builder2.OpenComponent<global::Brateria.Components.Components.EvviviaTextInput.EvviviaTextInput>(9);
-    __builder2.AddComponentParameter(10, "ReadOnly", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(Field.IsReadOnly));
+    // Also locked during validation, so the text being checked is not edited meanwhile.
+    __builder2.AddComponentParameter(10, "ReadOnly", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(Field.IsReadOnly || IsValidating));
     __builder2.AddComponentParameter(11, "UpdateOn", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Brateria.Components.Styles.EvviviaUpdateOn>(global::Brateria.Components.Styles.EvviviaUpdateOn.Input));
     __builder2.AddComponentParameter(12, "autocomplete", (object)"off");
     __builder2.AddComponentParameter(13, "spellcheck", (object)"false");
@@ -120,6 +139,14 @@
                             __builder2.AddMarkupContent(22, "<svg class=\"icon\"><use xlink:href=\"#icon-train\"></use></svg>");
                             __builder2.CloseElement();
                         }
+                        // Present only while a validation started from this box is running.
+                        if (IsValidating)
+                        {
+                            __builder2.OpenElement(23, "span");
+                            __builder2.AddAttribute(24, "role", "status");
+                            __builder2.AddContent(25, "Validating...");
+                            __builder2.CloseElement();
+                        }
                         __builder2.CloseElement();
                     }
                 ));
@@ -140,38 +167,21 @@
             }
         }
 
-        private async void KeyUp(KeyboardEventArgs args)
+        /// <summary>
+        /// Returns a Task so that the box is rendered again once the awaited work has finished.
+        /// Read-only fields ignore every key.
+        /// </summary>
+        private async Task KeyUp(KeyboardEventArgs args)
         {
             if (this.Field.IsReadOnly == false)
             {
                 if (args.Key == "Enter")
                 {
-                    // Set on the first Enter and never cleared by this handler.
-                    if(this.FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed == false)
+                    // A repeated Enter must not start a second validation next to the first.
+                    if (this.IsValidating == false)
                     {
-                        this.FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed = true;
+                        await ConfirmEntry();
                     }
-
-                    // Acts on FieldsVm.SelectedField, which may be a different field from this
-                    // one.
-                    if (FieldsVm.SelectedField != null)
-                    {
-                        // Marked modified before validation, so the field keeps the red border
-                        // until IsModified changes again.
-                        this.FieldsVm.SelectedField.IsModified = true;
-                        await this.FieldsVm.SelectedField?.ValidateField(this.FieldsVm.DocProcess, true);
-                        this.FieldsVm.BaseParent.StateHasChanged(ViewRegions.Documents);
-                        this.FieldsVm.BaseParent.StateHasChanged(ViewRegions.Actions);
-
-                    }
-                    else
-                    {
-                        // With no selected field, Enter advances to the next field instead of
-                        // validating.
-                        await this.FieldsVm?.MoveToNextField();
-                    }
-
-
                 }
                 else if (args.Key == "Escape")
                 {
@@ -183,6 +193,62 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the document review, then validates the selected field or, when there is
+        /// none, advances to the next field.
+        /// </summary>
+        private async Task ConfirmEntry()
+        {
+            // Set on the first Enter and never cleared by this component.
+            if (this.FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed == false)
+            {
+                this.FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed = true;
+            }
+
+            if (this.FieldsVm.SelectedField != null)
+            {
+                await ValidateSelectedField();
+            }
+            else
+            {
+                await this.FieldsVm.MoveToNextField();
+            }
+        }
+
+        /// <summary>
+        /// Acts on FieldsVm.SelectedField, which may be a different field from this one. The lock
+        /// and the notice always belong to the box in which Enter was pressed.
+        /// </summary>
+        private async Task ValidateSelectedField()
+        {
+            FieldTextboxViewModel startedFrom = this.Field;
+            this.PendingField = startedFrom;
+
+            try
+            {
+                // Marked modified before validation, so the field keeps the red border
+                // until IsModified changes again.
+                this.FieldsVm.SelectedField.IsModified = true;
+                await this.FieldsVm.SelectedField.ValidateField(this.FieldsVm.DocProcess, true);
+            }
+            finally
+            {
+                // A newer validation of another field keeps its own lock.
+                if (ReferenceEquals(this.PendingField, startedFrom))
+                {
+                    this.PendingField = null;
+                }
+
+                // A failed handler gets no automatic render, so unlock the box explicitly.
+                StateHasChanged();
+            }
+
+            this.FieldsVm.BaseParent.StateHasChanged(ViewRegions.Documents);
+            this.FieldsVm.BaseParent.StateHasChanged(ViewRegions.Actions);
+            // The validated field may be drawn by another box, so refresh all of them.
+            this.FieldsVm.BaseParent.StateHasChanged(ViewRegions.Fields);
+        }
+
         [Inject] IJSRuntime JSRuntime { get; set; }
 
 
